The limits list forgets where the administrator was. Opening a limit for editing, or starting a new one, and then coming back gives a blank filter and no rows, so the search and the paging must be repeated for every record. Activating or inactivating a limit also throws the user back to page 1. The list should come back with the same filters and page after a visit to the limit form, once per visit, and should stay on the current page after a status change. If that page no longer has rows, show the first page.

The page gives up the user's position in two ways. After a successful status change, both branches call Interface_LoadBatchList() without arguments, and that overload loads page 1. When the user leaves through the Edit command or through btnNovo_Click, the handler builds a URL and redirects, and nothing about the current search is put aside. On the way back the first request adds a leading empty item with Selected = true and stops there, so the user faces an empty filter and an unfilled grid.

With ten limits per page this becomes tiresome quickly. Someone correcting several limits of one location has to choose the location, press the filter button and page forward again for each one. Everything needed to avoid that is already known to the page when the user leaves. It only has to be kept.

A position is three values: the selected location, the text in the limit id box and the page number. I want the values that produced the rows on screen, which are not always those in the controls at the moment of a click. A user can pick another location in ddlLocal and then press Edit on a row without filtering first. Reading the controls at that point would bring back a list the user never saw.

So the loader itself notes the position, right after grdLimits.DataBind(), inside the branch where the result is valid. At that moment the controls and pPage are exactly what the rows came from. If a later load is not valid, the older note stays, and it still describes the rows that remain in the grid. ViewState is the right home for it, because the note belongs to this copy of the page and two browser tabs must not overwrite each other's.

ViewState does not survive the trip to the form, so on leaving I copy the note to Session. The class already declares IRequiresSessionState, so session use is expected here. I considered passing the values in the form's URL, but then the form would have to carry them back, and that would mean changing another page. Session keeps the whole change on this side.

I store plain strings and an integer under three keys rather than one small object. If the session is kept outside the process, simple values can be stored without any type of this page having to be serialised. Three keys are a little more wordy, but there is nothing to go wrong when the page is rebuilt.

On the first request, once the dropdown is bound and the empty item is in place, the page looks for a kept position. It reads the values and removes them from Session before doing anything else. That makes the return a one-time matter: the next fresh opening starts empty, as it does today. Reading before the dropdown is filled would not work, since there would be no item to select.

One consequence is that a user who abandons the form and opens the list from elsewhere also gets the old search back, once. I accept that, because it is still the list they left, and telling the cases apart would mean relying on the referring address. Another is that Session is shared between tabs, so if two tabs leave for the form, the last one to leave wins.

Leaving before anything was listed needs care. If the user opens the page and goes straight to a new limit, there is no note in ViewState. In that case I clear any kept position, so that a leftover from an earlier, abandoned visit does not come back and surprise them.

Data can change while the user is in the form. If the location is no longer among the dropdown items, I leave the page empty; loading without that filter would show a list nobody asked for. If the kept page comes back with no rows, for instance because the only limit on page 4 now belongs elsewhere, I load the first page instead. That fallback runs only when a load has been noted, so a failing first load is not tried twice and the user does not get the same error message two times.

The status change uses the same routine. Simply passing the page number to the loader would not be enough: if the dropdown had been changed without filtering, page 4 of the old search would turn into page 4 of a different one. So the filters are set back to the noted values first and then the page is loaded. The visible effect is that a filter choice that was never applied is undone by a status change, whereas today it takes effect silently in the reload. I think that is right, since the user acted on a row in the list they were looking at. The success message and the silence on a result that is not valid stay as they are.

Take a user with location "12" on page 4 who presses Edit on limit 57. Today the request goes to LimitsForm.aspx?LimitId=57, and on return the dropdown shows the empty item and the grid is not filled. With the new lines the same URL is used, Session holds "12", an empty limit id and 4, and on return the dropdown shows "12" and page 4 is loaded. If the same user inactivates a limit on page 4 instead, today Interface_LoadBatchList() loads page 1; afterwards page 4 is loaded, or page 1 when page 4 has no rows.

Interface_LoadBatchList without arguments keeps its meaning and now serves as the fallback to the first page. Two things still have to be checked in the running application. The pager control probably takes its current page from the paging object passed to it, as it does after an ordinary page change, but here it receives that object during Page_Load. Also, ddlLocal is probably a standard select control whose Value can be set as well as read.

Tests should pin down the round trip with a location and with a limit id, from both Edit and the new-limit button, and that a second fresh opening is empty again. They should cover changing the dropdown without filtering and then pressing Edit, which must restore the applied location. For status changes, one case stays on page 4 and one falls back to page 1 because the page has emptied. A last case leaves for the form before any search and expects an empty list on return.

@@ -1,7 +1,9 @@
 /*
  * Drives an admin page that lists limit records ten per page and lets the user open one for
- * editing or switch its active status. The first load fills the location dropdown. The filter
- * button, the pager callback and each successful status change reload the grid through one loader.
+ * editing or switch its active status. The first load fills the location dropdown and, when the
+ * user comes back from the limit form, shows the list again as it was left. The filter button, the
+ * pager callback and each successful status change reload the grid through one loader, which also
+ * notes the filters and page behind the rows on screen. A status change stays on that page.
  * ListLimits returns a Data object that carries both the table bound to the grid and the paging
  * info handed to the pager. Row binding relabels each row's single status button from the record's
  * status. The row command handler then acts on the command name that button was given.
@@ -44,6 +46,7 @@
                 var _Data = (Data)_OperationResult.ReturnObject;
                 grdLimits.DataSource = _Data.dataTable;
                 grdLimits.DataBind();
+                Interface_NotePosition(pPage);
 
                 //Paginação
                 Wuc_Paginacao1.Paging(_Data.paging);
@@ -58,6 +61,95 @@
         catch (Exception ex)
         {
             this.MasterPage.JavaScriptAlert(ex.Message, BaseMaster.JavaScriptAlertType.Error);
+        }
+    }
+    #endregion
+
+    #region List_Position
+    // The same keys are used in ViewState, for the search behind the rows on screen, and in
+    // Session, for the search to show again when the user returns from the limit form.
+    const String KEY_POSITION_LOCAL = "ListLimits_Local";
+    const String KEY_POSITION_LIMIT = "ListLimits_Limit";
+    const String KEY_POSITION_PAGE = "ListLimits_Page";
+
+    /// <summary>
+    /// Notes the filters and the page that produced the rows now in the grid. The filters may be
+    /// changed on screen afterwards without being applied, so they are noted at load time.
+    /// </summary>
+    void Interface_NotePosition(Int32 pPage)
+    {
+        this.ViewState[KEY_POSITION_LOCAL] = ddlLocal.Value;
+        this.ViewState[KEY_POSITION_LIMIT] = txtIdLimits.Text;
+        this.ViewState[KEY_POSITION_PAGE] = pPage;
+    }
+
+    /// <summary>
+    /// Keeps the noted position in Session; called just before leaving for the limit form.
+    /// </summary>
+    void Interface_KeepPosition()
+    {
+        // Nothing was listed yet, so a position left over from an earlier visit must not come back.
+        if (this.ViewState[KEY_POSITION_PAGE] == null)
+        {
+            Interface_ForgetPosition();
+            return;
+        }
+
+        this.Session[KEY_POSITION_LOCAL] = this.ViewState[KEY_POSITION_LOCAL];
+        this.Session[KEY_POSITION_LIMIT] = this.ViewState[KEY_POSITION_LIMIT];
+        this.Session[KEY_POSITION_PAGE] = this.ViewState[KEY_POSITION_PAGE];
+    }
+
+    void Interface_ForgetPosition()
+    {
+        this.Session.Remove(KEY_POSITION_LOCAL);
+        this.Session.Remove(KEY_POSITION_LIMIT);
+        this.Session.Remove(KEY_POSITION_PAGE);
+    }
+
+    /// <summary>
+    /// Shows the list kept in Session, if there is one. It is used once and then forgotten.
+    /// </summary>
+    void Interface_RestorePosition()
+    {
+        if (this.Session[KEY_POSITION_PAGE] == null) return;
+
+        String _Local = (String)this.Session[KEY_POSITION_LOCAL];
+        String _Limit = (String)this.Session[KEY_POSITION_LIMIT];
+        Int32 _Page = (Int32)this.Session[KEY_POSITION_PAGE];
+
+        Interface_ForgetPosition();
+
+        // Without its location the search would list something the user did not ask for.
+        if (ddlLocal.Items.FindByValue(_Local) == null) return;
+
+        Interface_ShowPosition(_Local, _Limit, _Page);
+    }
+
+    /// <summary>
+    /// Loads again the page now on screen, with the filters that produced it.
+    /// </summary>
+    void Interface_ReloadPosition()
+    {
+        Interface_ShowPosition(
+            (String)this.ViewState[KEY_POSITION_LOCAL],
+            (String)this.ViewState[KEY_POSITION_LIMIT],
+            (Int32)this.ViewState[KEY_POSITION_PAGE]);
+    }
+
+    void Interface_ShowPosition(String pLocal, String pLimit, Int32 pPage)
+    {
+        // The loader reads its filters from the controls, so they are set first.
+        ddlLocal.Value = pLocal;
+        txtIdLimits.Text = pLimit;
+
+        Interface_LoadBatchList(pPage);
+
+        // The page may have emptied in the meantime; the first page is shown instead. With no
+        // position noted the load itself failed, and it is not tried a second time.
+        if (pPage > 1 && grdLimits.Rows.Count == 0 && this.ViewState[KEY_POSITION_PAGE] != null)
+        {
+            Interface_LoadBatchList();
         }
     }
     #endregion
@@ -90,6 +182,9 @@
                     Value = "",
                     Selected = true
                 });
+
+                // Needs the filled dropdown, because it selects the location that was in use.
+                Interface_RestorePosition();
             }
         }
         catch (Exception ex)
@@ -112,6 +207,8 @@
 
     protected void btnNovo_Click(Object sender, EventArgs e)
     {
+
+        Interface_KeepPosition();
 
         String _URL = this.MasterPage.BaseURL + "Seltefen/Admin/WSCH/LimitsForm.aspx";
         Response.Redirect(_URL);
@@ -130,6 +227,9 @@
 
             int _Id;
             Int32.TryParse(grdLimits.DataKeys[id].Value.ToString(), out _Id);
+
+            // Must come before the redirect, which ends the request.
+            Interface_KeepPosition();
 
             _URL = this.MasterPage.BaseURL + "Seltefen/Admin/WSCH/LimitsForm.aspx?LimitId=" + _Id;
             Response.Redirect(_URL);
@@ -158,9 +258,9 @@
                 if (_OperationResult.IsValid)
                 {
                     this.MasterPage.JavaScriptAlert("Status alterado com sucesso.", BaseMaster.JavaScriptAlertType.Error);
-                    // After a successful change the grid reloads at page 1, not the page the user
-                    // was on; a result that is not valid shows no message.
-                    Interface_LoadBatchList();
+                    // After a successful change the grid reloads at the page the user was on, with
+                    // the filters that were applied; a result that is not valid shows no message.
+                    Interface_ReloadPosition();
                 }
             }
             catch (Exception ex)
@@ -189,7 +289,7 @@
                 if (_OperationResult.IsValid)
                 {
                     this.MasterPage.JavaScriptAlert("Status alterado com sucesso.", BaseMaster.JavaScriptAlertType.Error);
-                    Interface_LoadBatchList();
+                    Interface_ReloadPosition();
                 }
             }
             catch (Exception ex)
